A reallocation request carries a parent machine Guid, but only as a raw value. Code that wants to know which request in a batch is the parent of another has to compare Guids itself, and two empty Guids then look like a match. Let a request say whether it names a parent at all, and whether another given request is that parent. Existing members and the serialized form stay as they are.

ParentMachineGuid hands back the stored Guid and nothing more. That leaves two questions to each reader: whether a parent was named at all, and whether some other request describes that parent. The second is where it goes wrong easily. The obvious comparison is child.ParentMachineGuid == other.MachineGuid, and LicenseService builds some of its requests with Guid.Empty as the machine Guid. Any request whose parent Guid is also empty would then appear to be a child of such a client request, although neither of them identifies a machine.

I want the type that holds the parent Guid to answer both questions. HasParentMachine is true when the parent Guid differs from Guid.Empty, and IsChildOf takes another request and compares this parent Guid with that request's machine Guid, but only once a parent is known to be named. Making ParentMachineGuid nullable would express absence more directly, yet it would change the type of a public property and probably the serialized contract as well, which is far too much for this need. Rejecting empty Guids is no option either, since callers rightly pass them today. A lookup over a whole collection is also possible, but a caller can build it from IsChildOf with one line of LINQ, so I keep to the pairwise question.

Take a request with an empty parent Guid and a second one with an empty machine Guid. Comparing the two exposed values today gives true; IsChildOf gives false, because HasParentMachine is false and the comparison is never reached. Now take a parent Guid of 11111111-1111-1111-1111-111111111111 and a candidate with that same machine Guid: the plain comparison gives true and so does IsChildOf. If the candidate has an empty machine Guid instead, the result is false, since a non-empty parent Guid cannot equal it.

Two edges need a decision. A null candidate is a caller's mistake, not a "no", so it goes through ArgumentValidator, and that happens before the parent check so that the outcome does not depend on whether this request has a parent. A request that gives its own machine Guid as its parent answers true when it is passed to its own IsChildOf. I leave that alone: the method reports what the request states, and I do not know whether any caller uses a self-reference on purpose. The comment on the method says so.

HasParentMachine is computed from the Guid and carries no DataMember attribute, just like the properties beside it, so it should add nothing to what is sent; that is worth confirming with a serialization round trip. ToString keeps its cached text untouched. Tests should pin down the empty-against-empty pair, a matching pair, a pair with different non-empty Guids, the null candidate both with and without a parent named, and that the relation is not symmetric when only one side names the other.

@@ -77,6 +77,12 @@
 
         public Guid ParentMachineGuid { get { return _parentMachineGuid; } }
 
+        /// <summary>
+        /// False when ParentMachineGuid is Guid.Empty, which is taken to mean that no parent was
+        /// named. Derived from that Guid, so it is not a data member of its own.
+        /// </summary>
+        public bool HasParentMachine { get { return _parentMachineGuid != Guid.Empty; } }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -94,6 +100,27 @@
             return _stringRepresentation;
         }
 
+        /// <summary>
+        /// Tells whether this request names the machine described by candidateParent as its parent.
+        /// Only the Guids are compared, so a request that gives its own machine Guid as its parent
+        /// counts as a child of itself.
+        /// </summary>
+        /// <param name="candidateParent">The request that may describe the parent machine.</param>
+        /// <returns>
+        /// True if a parent is named and it is the machine of candidateParent; otherwise false.
+        /// </returns>
+        public bool IsChildOf(ReAllocateEntitlementsRequestData candidateParent)
+        {
+            ArgumentValidator.ValidateNonNullReference(candidateParent, "candidateParent", String.Format("{0}.IsChildOf()", typeof(ReAllocateEntitlementsRequestData).Name));
+
+            // A machine Guid may be empty too. Without this check a request that names no parent
+            // would be paired with every request that has no machine Guid.
+            if (!HasParentMachine)
+                return false;
+
+            return _parentMachineGuid == candidateParent.MachineGuid;
+        }
+
         #endregion Public Methods
     }
 }
